The page's four tabs (all, QC home, friend, passenger flow) are spelled out twice in the mediator: once among the notifications it listens for, and again as four nearly identical handling blocks. The two have to be kept in step by hand. A tab present in only one of them does nothing when clicked, and nothing reports it. Please make the mediator state in one place which notifications are tabs, and treat all of them the same way. Today's behaviour must stay exactly as it is: same notifications, same order, header restyled before the command is told.

The mediator sits between the page and NewQiFriendCommand, and four of the notifications it handles are tab clicks: ALL_CLICK, QCHOME_CLICK, QFRIEND_CLICK and PASSENGERFLOW_CLICK. Each has its own case in HandleNotification, and the four cases do one thing: call view.ReshTab with the constant, then send "NewQiFriendCommand" with a null body and the same constant as the type. The only thing that varies between them is the constant, which appears three times per case.

The same four names also have to appear in ListNotificationInterests, because PureMVC delivers to a mediator only what it asks for. So the fact that a notification is a tab is recorded in two separate places, and nothing ties them together. If a name is in the interests but has no case, the switch falls through it in silence. If it has a case but is not in the interests, the case is never reached. Both mistakes compile, and both look the same from the page: a tab that does not respond. Within a case there is a third way to slip, since a copied block can restyle for one tab and notify for another.

What I want is one statement of which notifications are tabs, with both the subscription and the handling derived from it. A private static list, tabClicks, holds the four constants. ListNotificationInterests adds that list to its result, and HandleNotification asks whether the incoming name is in it. If it is, a small method, SelectTab, does the restyle and the forward with the one name it is given, so the two calls cannot disagree about which tab was clicked.

The smaller alternative is to stack the four case labels over one shared body. That removes the repeated bodies, but the labels and the interests would still be two lists to keep in step, and that is the part that fails silently. Going the other way, I could put every notification in a table of handlers. The remaining cases do not share one shape, though: BACK_CLICK and SEARCH_CLICK only forward, while DATA_CHANGE goes to SetData and is not forwarded at all. A switch reads well for those, so I leave it in charge of them and take only the tabs out.

The order of the two calls matters and has to survive. Today the header is restyled first and the command is notified second, and a comment says so. SelectTab keeps that order, and I move the explanation to it along with the reason the name itself is passed on: ReshTab and NewQiFriendProxy.ScreenQiFriend both switch on these same names. That comment is also a reminder of the limit of this work. A fifth tab still needs its own case in each of those two places; what goes away is the double entry inside the mediator.

Take a click on the passenger flow tab. The page dispatches PASSENGERFLOW_CLICK, whose value is NAME followed by "passengerflow_click". Under the present lines the switch matches that case, calls view.ReshTab with the value, and sends "NewQiFriendCommand" with a null body and the value as the type. Under the new lines tabClicks contains the name, SelectTab makes the same ReshTab call and the same send with the same three arguments, and HandleNotification returns before the switch. For BACK_CLICK the list check is false, so the switch runs and sends exactly what it sends now.

Names outside both groups need a look as well. The present switch has no default, so an unknown name does nothing. With the new lines the list check fails for it, the switch still has no match, and it is ignored as before. A null name behaves the same way, since Contains on a list of strings simply answers false. A page that is missing or of another type also behaves as it does today for a tab: the ReshTab call throws before anything is sent to the command, because it still comes first.

I keep the interests in their current sequence: back, accept, search, the four tabs, then DATA_CHANGE. I do not expect the order to matter to the framework, but there is no reason to disturb it. The method also still builds a fresh list on every call, so a caller that alters the result cannot reach tabClicks. The list is static and read-only as a field, and its entries are constants, so there is no initialisation order to worry about.

Nothing public changes. The page dispatches these constants, and both the page and the proxy use them as case labels, so they must remain compile-time constants under the same names; the list only refers to them. No new import is needed, because the interests already use the generic List. The comment at the head of the file gains a sentence about the tabs, so that someone adding one knows where to start.

A test should pin down two things. First, the interests are the same eight names in the same order, each once. Second, for every tab, handling its notification yields one "NewQiFriendCommand" notification with a null body and the tab's name as its type, sent after ReshTab has received that same name. One more check that an unrelated name sends nothing would guard the path past the list. The page is probably a Unity component, so the ReshTab half may need a scene object, while the interests can be tested on a plain instance.

@@ -3,6 +3,9 @@
  * as notifications named by these constants. Every one except DATA_CHANGE is forwarded as a
  * "NewQiFriendCommand" notification, with the original name as its type. DATA_CHANGE instead hands
  * its body to the page's SetData, which expects an AddNewQiFriendsVO.
+ *
+ * The names in tabClicks are the page's tabs. Being in that list is what makes the mediator listen
+ * for a tab, restyle the page's header for it and forward it.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -31,22 +34,37 @@
 
     public const string DATA_CHANGE = NAME + "data_change";
 
+    /// <summary>
+    /// The clicks that select a tab of the page. ListNotificationInterests and HandleNotification
+    /// both work from this list, so a tab is entered here and nowhere else in this class. ReshTab
+    /// and NewQiFriendProxy.ScreenQiFriend still need a case of their own for it.
+    /// </summary>
+    private static readonly List<string> tabClicks = new List<string> () {
+        ALL_CLICK,
+        QCHOME_CLICK,
+        QFRIEND_CLICK,
+        PASSENGERFLOW_CLICK
+    };
+
     public NewQiFriendMediator (string mediatorName = null, object viewComponent = null) : base (mediatorName, viewComponent) { }
 
     public override IList<string> ListNotificationInterests () {
-        return new List<string> () {
+        List<string> interests = new List<string> () {
             BACK_CLICK,
                 ACCEPT_CLICK,
-                SEARCH_CLICK,
-                ALL_CLICK,
-                QCHOME_CLICK,
-                QFRIEND_CLICK,
-                PASSENGERFLOW_CLICK,
-                DATA_CHANGE
+                SEARCH_CLICK
         };
+        interests.AddRange (tabClicks);
+        interests.Add (DATA_CHANGE);
+        return interests;
     }
 
     public override void HandleNotification (INotification notification) {
+        if (tabClicks.Contains (notification.Name)) {
+            SelectTab (notification.Name);
+            return;
+        }
+
         switch (notification.Name) {
             case BACK_CLICK:
                 SendNotification ("NewQiFriendCommand", null, NewQiFriendMediator.BACK_CLICK);
@@ -57,29 +75,20 @@
             case SEARCH_CLICK:
                 SendNotification ("NewQiFriendCommand", null, NewQiFriendMediator.SEARCH_CLICK);
                 break;
-            // Each of the four tab clicks restyles the header through ReshTab first and only then
-            // notifies the command. The constant itself is passed in, because ReshTab and
-            // NewQiFriendProxy.ScreenQiFriend both switch on these same names.
-            case ALL_CLICK:
-                view.ReshTab (ALL_CLICK);
-                SendNotification ("NewQiFriendCommand", null, NewQiFriendMediator.ALL_CLICK);
-                break;
-            case QCHOME_CLICK:
-                view.ReshTab (QCHOME_CLICK);
-                SendNotification ("NewQiFriendCommand", null, NewQiFriendMediator.QCHOME_CLICK);
-                break;
-            case QFRIEND_CLICK:
-                view.ReshTab (QFRIEND_CLICK);
-                SendNotification ("NewQiFriendCommand", null, NewQiFriendMediator.QFRIEND_CLICK);
-                break;
-            case PASSENGERFLOW_CLICK:
-                view.ReshTab (PASSENGERFLOW_CLICK);
-                SendNotification ("NewQiFriendCommand", null, NewQiFriendMediator.PASSENGERFLOW_CLICK);
-                break;
             case DATA_CHANGE:
                 view.SetData (notification.Body);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Restyles the header through ReshTab first and only then notifies the command. The click's
+    /// name itself is passed to both, because ReshTab and NewQiFriendProxy.ScreenQiFriend both
+    /// switch on these same names.
+    /// </summary>
+    private void SelectTab (string tabClick) {
+        view.ReshTab (tabClick);
+        SendNotification ("NewQiFriendCommand", null, tabClick);
     }
 
     /// <summary>
